When a rectangle is snapped by one of its corners, the move is refused only if the new top-left is negative. Nothing guards the other two sides, so a snap can push the rectangle past the right or bottom of the surface it is placed on. A user should be able to supply the allowed area when creating the snapped rectangle, and any snap that leaves it partly outside should be refused, with its position unchanged. Touching the area's edge counts as inside, even with float rounding. Rectangles created without an area must behave exactly as today.

SetGridLocation builds the candidate position in tempRectF, and then decides whether to keep it. The condition only looks at tempRectF.Location.X and tempRectF.Location.Y, and both must be at least 0. If they are, the candidate is copied into _rect and the method returns true. So the left and top sides have a limit, but the width and height of the rectangle play no part in the decision. The class holds only _rect, so it has nothing that could say where the surface ends on the right or at the bottom.

Take a 50×20 rectangle on a surface of 200×100 that starts at (0,0). Placing RightBottom on (230,30) gives a top-left of (180,10), by the same arithmetic as the example in the existing comment. Both coordinates are non-negative, so the present condition accepts the move and returns true, although Right is now 230 and 30 units hang outside. With the area supplied, 230 is compared with 200, the move is refused, false is returned and _rect keeps its old value. Placing RightBottom on (200,100) gives (150,80), which reaches exactly to 200 and 100, and that is accepted both before and after.

The area has to come from whoever creates the object. I add it as a second constructor with a bounds argument, rather than as an extra argument of SetGridLocation. GridAdsorb.IsAdsorb receives a ready GridAdsorbed and calls SetGridLocation with a corner and a point, so an extra argument there would force the area through that method too. As state of the object, the limit applies to every corner that is tried, and IsAdsorb needs no change.

The existing constructor keeps its signature and its meaning. AdsorptionService creates the object from movedGrid alone and then reads Rect.Location to work out an offset, and it must get the same numbers as now. I therefore store the area as a nullable RectangleF, and no value means no limit. An infinite rectangle as the default would avoid the null case, but it would run odd float values through additional comparisons. With the nullable field, the old condition alone decides when no area is given.

Another possibility is to push the candidate back inside the area instead of refusing it. That would break what the method promises, because the chosen corner would no longer sit on the requested point although the method reports success. The method already has a way to say that a position is unsuitable, which is to return false and leave _rect alone. A refusal on the right or bottom should look the same to the caller as a refusal on the left or top.

Rounding needs care. For a right-hand corner the top-left is the point minus the width, and RectangleF.Right then adds the width again. In float arithmetic the result need not be exactly the original X, so a corner snapped precisely onto the area's edge could come out a hair beyond it. That is the most natural snap of all, and refusing it now and then would be baffling. I allow an overhang of 0.01 on each side of the area, which is well below anything a user can see. The check for a negative top-left gets no such tolerance, since loosening it would change present results.

The check for negative coordinates also stays in force when an area is given. An area that starts left of or above zero therefore does not open up negative positions, and the area can only narrow what is allowed. A rectangle larger than the area in either direction, beyond that small tolerance, can never be snapped, which follows directly from the rule that it must lie inside. The starting rectangle is not checked, because a rectangle that is being dragged may well be outside at that moment, and a snap can legitimately bring it back in.

I move the decision into a private method, IsAllowed, so that SetGridLocation still reads as computing a candidate and then keeping or dropping it. The comments need attention as well: the file header says that a non-negative top-left is the only condition, and that stops being the whole story. The documentation of SetGridLocation should say when false is returned and that the rectangle then stays where it was. The existing example with (-10,10) remains correct, and I add one for the area next to it.

Tests should pin down the (230,30) case with and without the area, including that Rect is unchanged after the refusal. They should also cover the exact fit at (200,100), a fractional width snapped onto the right edge, the same overhang at the bottom, and a negative top-left with an area that itself starts below zero. Callers that want the limit still have to pass an area. AdsorptionService does not do so yet, and where it would take the surface size from has to be checked separately.

@@ -2,7 +2,8 @@
  * Holds the rectangle being snapped and lets it be repositioned by one of its corners. Points
  * rebuilds the four corners from the current rectangle on every read. SetGridLocation moves the
  * rectangle so a chosen corner sits on a given point, keeping the change only when the new
- * top-left is not negative.
+ * top-left is not negative and, when an area was given at construction, the whole rectangle
+ * lies inside that area.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,7 +13,15 @@
 
     class GridAdsorbed
     {
+        /// <summary>
+        /// Overhang that still counts as inside the area. A right or bottom edge is found by
+        /// subtracting the size and adding it again, which float rounding can shift slightly.
+        /// </summary>
+        private const float BoundsTolerance = 0.01f;
+
         private RectangleF _rect;
+        // No value means that only the check for a negative top-left applies.
+        private readonly RectangleF? _bounds;
 
         public RectangleF Rect
         {
@@ -41,11 +50,26 @@
             _rect = rect;
         }
         /// <summary>
+        /// Creates a rectangle that may only be snapped to positions inside the given area.
+        /// The starting position itself is not checked, as a dragged rectangle may begin outside.
+        /// </summary>
+        /// <param name="rect">the rectangle being snapped</param>
+        /// <param name="bounds">the area it has to stay in, in the same coordinates</param>
+        public GridAdsorbed(RectangleF rect, RectangleF bounds)
+            : this(rect)
+        {
+            _bounds = bounds;
+        }
+        /// <summary>
         /// 设置矩形位置，使得相应点设置为所设定的点
         /// </summary>
         /// <param name="loc">设置点头</param>
         /// <param name="point">位置坐标</param>
         /// <returns>拼装完毕<see cref="bool"/></returns>
+        /// <remarks>
+        /// Returns false and leaves the rectangle where it was when the new top-left is negative
+        /// or when the rectangle would not lie inside the area given at construction.
+        /// </remarks>
         public bool SetGridLocation(EuLocation loc, PointF point)
         {
             bool isContinue = false;
@@ -71,13 +95,32 @@
             }
             // For example, placing RightBottom on (40,30) for a 50×20 rectangle gives (-10,10),
             // which is rejected, and false is returned.
-            if (tempRectF.Location.X>=0 &&
-                tempRectF.Location.Y>=0 )
+            // With an area of 200×100 at (0,0), placing it on (230,30) gives (180,10), which is
+            // rejected as well, because the right edge would be at 230.
+            if (IsAllowed(tempRectF))
             {
                 isContinue = true;
                 _rect = tempRectF;
             }
             return isContinue;
         }
+        /// <summary>
+        /// Tells whether the rectangle may be kept at a new position. The area only narrows the
+        /// choice: a negative top-left is refused even if the area reaches below zero.
+        /// </summary>
+        private bool IsAllowed(RectangleF rect)
+        {
+            bool isNotNegative = rect.X >= 0 && rect.Y >= 0;
+            if (!isNotNegative || !_bounds.HasValue)
+            {
+                return isNotNegative;
+            }
+
+            RectangleF bounds = _bounds.Value;
+            return rect.Left >= bounds.Left - BoundsTolerance &&
+                rect.Top >= bounds.Top - BoundsTolerance &&
+                rect.Right <= bounds.Right + BoundsTolerance &&
+                rect.Bottom <= bounds.Bottom + BoundsTolerance;
+        }
     }
 }
